Clicking the empty area of a TreeView with EmptyAreaDeselect turned on only clears the selection when the selected node is a top-level item. If the user has selected a child or grandchild node, clicking empty space does nothing, so the behavior silently fails in most real trees. The code even carries a comment admitting this. The deselection should work for a selected node at any depth, the same way it already does for Selector-based controls. The documentation should say so, and nothing should change for ListBox, ListView or other Selector users.

When the attached property is true, `SelectorMouseDown` handles `MouseDown` on the element. For a `Selector` it sets `SelectedIndex` to -1, which clears the selection whatever is selected. For a `TreeView` it asks `tree.ItemContainerGenerator.ContainerFromItem(tree.SelectedItem)` for the selected item's `TreeViewItem` and sets `IsSelected` to false on it. The tree's own generator only knows the containers of the tree's direct children. Each `TreeViewItem` is an `ItemsControl` with its own generator for its children. So when the selected item sits one level down or deeper, `ContainerFromItem` returns null, the null check skips the assignment, and the click does nothing. The existing comment admits this limitation. It is a bug, not a design choice, because the property's summary promises deselection on a TreeView with no depth restriction.

Take a tree with a root item A that has a child B, and B selected. Today the tree generator is asked for B's container, gets null, and `tree.SelectedItem` stays B after the click. After the fix, the search first asks the tree's generator for B and gets null. It then walks the tree's items, finds A's realized container, asks A's generator for B, and gets B's `TreeViewItem`. Setting `IsSelected` to false then makes `tree.SelectedItem` null. With A itself selected, both the current and the new code find A directly in the tree's generator, so top-level behavior does not change.

The fix is a small recursive helper that takes an `ItemsControl` (the tree or any `TreeViewItem`) and the item to find. It tries that control's generator first. If that fails, it recurses into every child whose container is realized. I type the parameter as `ItemsControl` because both `TreeView` and `TreeViewItem` derive from it, so one method covers the root and every level below. It only touches `ItemContainerGenerator`, `ContainerFromItem` and `Items`, which the file already uses or which come from the same namespace it already imports.

There is another option: deselect through the tree itself instead of through the container. `TreeView.SelectedItem` is read-only, though, and the tree has no equivalent of `SelectedIndex`. Clearing `IsSelected` on the right container remains the supported way, so the real job is finding that container. I could also walk the visual tree looking for a `TreeViewItem` whose `IsSelected` is true. That would depend on the control template and is heavier than walking the generators, which mirror the logical item hierarchy.

The search only reaches containers that have been generated. If a parent has never been expanded, or virtualization has discarded a container, that branch is skipped. Such an item is very unlikely to be the selected one, because selection in a TreeView normally goes through a realized container. If it still happens, the helper returns null and the handler does nothing, which is exactly today's outcome and no worse. I do not filter on `IsExpanded`. A collapsed parent may still hold a generated, selected descendant, and skipping it would bring back the same silent failure. Trees whose items are `TreeViewItem`s declared directly in XAML also work: `ContainerFromItem` returns the item itself when it is its own container, so the first check at each level matches.

Recursion depth equals tree depth, which is tiny for any UI tree. The walk stops at the first match, so cost scales with the realized part of the tree before the selected node. That is fine on a mouse click. If the same data object appears under two parents, the first realized match wins. That copy is likely the selected one, or at least one that carries the selection state.

The `Selector` path, the property registration, `EmptyAreaDeselectPropertyChanged` and the public getter and setter stay exactly as they are, so existing bindings and XAML keep working. The inline comment in the tree branch becomes false and must be replaced. The summaries on the property and on the mouse handler should state that a TreeView selection is cleared at any depth.

A test should build a TreeView with at least two levels, realize the containers, select a nested item, and raise `MouseDown` on the tree. It should then check that `SelectedItem` is null and that the nested container's `IsSelected` is false. A second case should select a top-level item and confirm it is still cleared. A third should confirm that a ListBox with a selection still ends with `SelectedIndex` at -1.

@@ -8,6 +8,7 @@
 public static class SelectorBehaviors {
     /// <summary>
     /// Wrapper property to allow for deselecting the items of a selector by clicking in it's empty area. Use on a Selector derivative or a TreeView
+    /// (for a TreeView the selected item is cleared at any nesting depth)
     /// </summary>
     public static readonly DependencyProperty EmptyAreaDeselectProperty =
         DependencyProperty.RegisterAttached("EmptyAreaDeselect", typeof(bool), typeof(SelectorBehaviors), new PropertyMetadata(false, EmptyAreaDeselectPropertyChanged));
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Mouse down handler for deselection
+    /// Mouse down handler for deselection. A Selector is cleared through its index, a TreeView
+    /// through the container of its selected item, wherever that item sits in the hierarchy.
     /// </summary>
     private static void SelectorMouseDown(object sender, MouseButtonEventArgs e) {
         if (sender is Selector selector) {
@@ -40,10 +42,11 @@
             return;
         }
         if (sender is TreeView tree) {
-            if (tree.SelectedItem != null) {
-                // Only top-level items have containers from the tree's own generator, so a
-                // selected nested item is not cleared here.
-                TreeViewItem? treeViewItem = (TreeViewItem?)tree.ItemContainerGenerator.ContainerFromItem(tree.SelectedItem);
+            object? selectedItem = tree.SelectedItem;
+            if (selectedItem != null) {
+                // Nested items get their containers from their parent item's generator, so the
+                // search descends through every realized level of the tree.
+                TreeViewItem? treeViewItem = FindTreeViewItem(tree, selectedItem);
                 if (treeViewItem != null) treeViewItem.IsSelected = false;
             }
         }
@@ -68,4 +71,23 @@
             element.MouseDown -= SelectorMouseDown;
         }
     }
+
+    /// <summary>
+    /// Finds the container of an item at any depth below a tree or tree item.
+    /// Only realized containers are searched, so an item without a generated container is not found.
+    /// </summary>
+    /// <param name="parent">The TreeView or TreeViewItem to search in.</param>
+    /// <param name="item">The item whose container is wanted.</param>
+    private static TreeViewItem? FindTreeViewItem(ItemsControl parent, object item) {
+        if (parent.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem direct) {
+            return direct;
+        }
+        foreach (object child in parent.Items) {
+            if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer) {
+                TreeViewItem? found = FindTreeViewItem(childContainer, item);
+                if (found != null) return found;
+            }
+        }
+        return null;
+    }
 }
